The request list shows how many requests it holds, but not how many are selected. Users can select several rows, and the host form then acts on all of them, so it is easy to open or delete more requests than intended. Show the number of selected requests beside the existing total, and keep it correct when the selection changes and when the list is reloaded. It should be on by default. A host that has no use for it should be able to turn it off through a ShowSelectedCount property on the control. The events the host receives must stay as they are.

The footer of this control has one caption and value pair, lblCount and lblCountValue, with the today-only checkbox further to the right. Nothing there speaks about the selection. When the selection changes, grdMain_AfterSelectChange builds an event with RequestedActions.Select and SelectedUpdateRequests and hands it to the host. So the control already works out exactly which requests are selected, passes the list on, and shows the user nothing of its size.

That matters because the selection is what the host works with. The requests form reads SelectedUpdateRequests directly and has its own handling for the delete, double-click and select actions. A user who has scrolled past some highlighted rows can't tell from the footer whether the next action concerns one request or a dozen. A small number next to the total closes that gap without changing any of the actions.

I want the number to be the count of requests, not of grid rows. Counting the grid's selected rows would be cheaper to write, but the grid can be grouped, and a selected group row would then count as one while it probably stands for several requests. The list in the Select event is what the host receives, so its Count is the honest figure. Whatever rules SelectedUpdateRequests applies to group rows, the label follows them, and the two can't disagree.

Reading SelectedUpdateRequests builds a new list each time, probably by looking every selected row up in the source list. I don't want to do that twice for each selection change. The handler therefore keeps the list in a local, passes its Count to the label and gives the same list to the event. The host still gets one Select event per change with the same contents as today.

The order inside the handler is deliberate: the label is written first, then the event is raised. A host may answer a selection by assigning a new list, which would run the reload and selection again inside the event. If the label were written after the event returned, the outer call would overwrite the newer number with its own older one. Written before, the innermost and latest change has the last word.

Take a list of 40 requests in which the user selects three separate rows. Under the present lines the host receives a Select event with three objects, and the footer goes on showing only the total. Under the new lines the host receives the same event with three objects and the footer also reads "3" after the "Selected:" caption. If the user then clicks a single row, the event carries one object and the label reads "1".

Reloading is the second moment that matters. refreshData empties and refills the table through refreshItemsDS, and rebuilding the rows probably drops the old selection. I can't be certain that the grid raises AfterSelectChange for a selection that disappears this way, so relying on the event alone could leave a stale "3" above an empty list. Setting the number to 0 straight after refreshItemsDS covers that. Any row selected afterwards, by the user or by code restoring a selection, goes through the handler and writes the right value; that the event also fires for selection made in code is worth confirming when trying this out.

I prefer the plain 0 there to asking SelectedUpdateRequests again. The host form assigns null to UpdateRequests at one point, and walking a selection against a missing list is a risk I have no reason to take during a reload. With null, the selected number ends at 0. When refreshData returns early because _updateRequestDS is null, the label simply keeps the "0" it is created with, which is also right.

For the option, I follow the neighbouring properties: ShowSelectedCount is a bool, hidden from designer serialization, and sets Visible on both labels. It needs a backing field. Returning lblSelected.Visible from the getter looks shorter, but a WinForms control reports false for Visible while its parent isn't shown, so a host reading the property before the form opens would get a wrong answer. The field starts as true, matching the labels' own initial state, so a host that never touches the property gets the number. Turning it off only hides the labels; the text keeps being updated, so turning it back on shows the current value at once.

On layout, the new caption sits at x 112 and its value at x 176, on the same line, y 256, as the checkbox, which starts at 279. The value label is 10 wide at first and grows with its text, so there is room for several digits. Both are anchored bottom left, while the checkbox is anchored bottom right, so widening the control only increases the gap. A long translated caption could run into the value; that is something to look at in each language. The tab indexes 5 and 6 come after the checkbox's, leaving the existing order alone.

The caption has an English text in the code. The control's localization pass probably picks labels up by name and falls back to that text where no resource exists, so a translation for lblSelected may have to be added to the resources separately. I need to check that the fallback behaves that way for the new label. The other open point is deletion inside the grid: if the host lets the rows go without reloading the list, it should be confirmed that the grid reports the changed selection, since the label relies on that event.

A test should pin down a few things. Selecting three rows shows "3" and raises a Select event with three objects; selecting one row afterwards shows "1". Assigning null after a selection shows "0". Calling refreshData directly with rows selected also leaves "0". ShowSelectedCount returns true on a fresh control that has never been displayed, and false once set to false, with both labels hidden. Finally, a handler that assigns a new list during the Select event should leave the label on the number that belongs to the new list.

@@ -41,6 +41,15 @@
         private DataSet _updateRequestDS;
         private UltraLabel lblCount;
         private UltraLabel lblCountValue;
+        /// <summary>
+        /// Caption and value for the number of requests currently selected in the grid.
+        /// </summary>
+        private UltraLabel lblSelected;
+        private UltraLabel lblSelectedValue;
+        /// <summary>
+        /// Backing value for ShowSelectedCount. The labels are shown unless the host turns them off.
+        /// </summary>
+        private bool _showSelectedCount = true;
         private UltraCheckEditor chkShowTodayRequestOnly;
         /// <summary>
         /// Backing value for ShowShowTodayRequestsOnlyButton. The setter also applies it to the
@@ -85,6 +94,8 @@
             grdMain = new MultiSortGrid();
             lblCount = new UltraLabel();
             lblCountValue = new UltraLabel();
+            lblSelected = new UltraLabel();
+            lblSelectedValue = new UltraLabel();
             chkShowTodayRequestOnly = new UltraCheckEditor();
             ((System.ComponentModel.ISupportInitialize)(grdMain)).BeginInit();
             SuspendLayout();
@@ -128,6 +139,26 @@
             lblCountValue.TabIndex = 3;
             lblCountValue.Text = "0";
             // 
+            // lblSelected
+            // 
+            lblSelected.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            lblSelected.AutoSize = true;
+            lblSelected.Location = new System.Drawing.Point(112, 256);
+            lblSelected.Name = "lblSelected";
+            lblSelected.Size = new System.Drawing.Size(52, 14);
+            lblSelected.TabIndex = 5;
+            lblSelected.Text = "Selected:";
+            // 
+            // lblSelectedValue
+            // 
+            lblSelectedValue.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            lblSelectedValue.AutoSize = true;
+            lblSelectedValue.Location = new System.Drawing.Point(176, 256);
+            lblSelectedValue.Name = "lblSelectedValue";
+            lblSelectedValue.Size = new System.Drawing.Size(10, 14);
+            lblSelectedValue.TabIndex = 6;
+            lblSelectedValue.Text = "0";
+            // 
             // chkShowTodayRequestOnly
             // 
             chkShowTodayRequestOnly.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
@@ -141,6 +172,8 @@
             // UpdateRequestListCTRL
             // 
             Controls.Add(chkShowTodayRequestOnly);
+            Controls.Add(lblSelectedValue);
+            Controls.Add(lblSelected);
             Controls.Add(lblCountValue);
             Controls.Add(lblCount);
             Controls.Add(this.grdMain);
@@ -242,6 +275,25 @@
         }
 
         /// <summary>
+        /// Shows or hides the number of selected requests next to the total count. On by default.
+        /// The value is kept in a field because Visible reads false while the parent is not shown.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool ShowSelectedCount
+        {
+            get
+            {
+                return this._showSelectedCount;
+            }
+            set
+            {
+                this._showSelectedCount = value;
+                this.lblSelected.Visible = value;
+                this.lblSelectedValue.Visible = value;
+            }
+        }
+
+        /// <summary>
         /// Changing the value raises CheckedChanged, which sends a Refresh action to the host.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -266,6 +318,9 @@
             if (_updateRequestDS == null)
                 return;
             refreshItemsDS();
+            // The rebuilt rows start unselected. Rows selected later update the number through
+            // AfterSelectChange.
+            showSelectedCount(0);
         }
 
         /// <summary>
@@ -615,7 +670,20 @@
         /// </summary>
         private void grdMain_AfterSelectChange(object sender, AfterSelectChangeEventArgs e)
         {
-            this.OnActionRequested(new ActionRequestedEventArgs(RequestedActions.Select, SelectedUpdateRequests));
+            ArrayList selected = SelectedUpdateRequests;
+            // Written before the event is raised, so a host that reloads the list in its handler
+            // does not have the newer number overwritten.
+            showSelectedCount(selected.Count);
+            this.OnActionRequested(new ActionRequestedEventArgs(RequestedActions.Select, selected));
+        }
+
+        /// <summary>
+        /// Shows the number of selected requests. It counts the objects passed to the host, not the
+        /// grid rows, because a selected group row can stand for several requests.
+        /// </summary>
+        private void showSelectedCount(int pCount)
+        {
+            lblSelectedValue.Text = pCount.ToString();
         }
 
         private void grdMain_DoubleClick(object sender, EventArgs e)
